Each test is meant to start with the game's static fields exactly as a fresh process has them, but the restore only makes new copies of top-level lists, dictionaries and arrays. Static sets, queues and stacks are handed back as the same object, so what one test adds is still there in the next. Lists or arrays kept inside a static dictionary or list are shared as well. A restored dictionary also loses its comparer, so a case-insensitive lookup becomes case-sensitive. Every collection a static field holds, at any depth, should come back fresh and behave as the original did.

The test helper takes a snapshot of every settable static field in the game's assembly the first time it is used, and puts those values back before each test through Restore. Both steps go through Fresh(object v). For an array it returns a.Clone(). For anything that is IList or IDictionary and has a parameterless constructor, it builds a new instance with Activator.CreateInstance and adds the entries one by one. Every other value comes back unchanged. The comments say so openly: the elements of an array are shared, and the items of a copied collection are not copied.

That leaves three ways for state to leak from one test into the next. The first is collections that are neither IList nor non-generic IDictionary. HashSet<T> and SortedSet<T> implement neither interface, so a static HashSet<int> falls through to the last return and is shared. Queue<T>, Stack<T> and LinkedList<T> behave the same way. If a test adds 7 to a static set that starts as {3}, the next test's Fresh returns that same set, and the next test starts with {3, 7} instead of {3}.

The second is nesting. Take a static Dictionary<int, List<int>> holding {1: [5]}. The dictionary is rebuilt, but the loop adds e.Value itself, so the inner list is the original object. The snapshot's copy shares that list with the live field. A test that appends 6 to it therefore changes the snapshot, and every later Restore hands out [5, 6]. The same applies to a List<int[]>, or to an array whose elements are lists.

The third is comparers. Activator.CreateInstance(v.GetType()) always builds a dictionary with the default comparer. A static Dictionary<string, int> made with StringComparer.OrdinalIgnoreCase and holding "Gold" works for the game's first run. After a restore, a lookup of "gold" fails. SortedDictionary and SortedList lose a custom IComparer in the same way. This is the game running differently under test, not only state leaking between tests.

I keep the public shape as it is. Snapshot and Restore keep calling Fresh(v), and nothing outside the helper changes. Fresh(object v) becomes a thin entry point that calls a second overload carrying a map from each collection already met to its copy. That overload does the real work and calls itself for anything that might be a collection: array elements, dictionary values and list items. Dictionary keys stay as they are, because a key's identity is what the lookup depends on. Swapping a key for a copy would change nothing useful and could break a dictionary keyed by reference.

The map also solves a problem that recursion would otherwise create. A collection that holds itself, directly or through another, would recurse forever and take the test process down with a stack overflow. Each copy is put into the map before its contents are filled in. When the walk meets the same original again it gets the copy in progress, so the cycle is copied as a cycle. A list referenced from two places inside one static also stays a single shared list in the copy, as it was in the original.

The map compares keys by reference through a small IEqualityComparer<object> that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The standard collections already compare by reference, but a game type deriving from a list could override Equals. Two such lists with equal contents must still get a copy each. RuntimeHelpers is the only reason for the new System.Runtime.CompilerServices import. I write my own comparer rather than relying on a built-in reference comparer, because I am not sure which runtime the tests target.

For comparers I use one helper, Empty, for every kind of collection. It looks for a public instance property named Comparer. If one exists and the type has a constructor taking exactly that property's type, it builds the new instance from the original's comparer. Otherwise it falls back to Activator.CreateInstance as before. That single rule covers Dictionary (IEqualityComparer<K>), SortedDictionary and SortedList (IComparer<K>), HashSet (IEqualityComparer<T>) and SortedSet (IComparer<T>), each of which has the matching constructor. Lists and queues have no Comparer property and are built as they are today. The guard requiring a parameterless constructor stays on the list and dictionary branch, so the set of types that get copied does not shrink. Any collection it skipped before is still returned as it is.

The extra collection kinds are chosen by their generic type definition: HashSet<>, SortedSet<>, Queue<>, Stack<>, LinkedList<>. I prefer a fixed list to something like "any IEnumerable with an Add method". Strings, JsonObject, JsonArray and game types that happen to be enumerable must not be rebuilt by guesswork. I check this with a method rather than a static readonly array. Static initialisers run in textual order, and first = Snapshot() already calls Fresh during class initialisation, so an array field declared after it would still be null at that point.

Filling these sequences needs the right method for each type: Add for the sets, Enqueue for Queue, Push for Stack, AddLast for LinkedList. I look each one up by name with the element type as the single parameter. That picks AddLast(T) over AddLast(LinkedListNode<T>). A stack enumerates from the top down, so pushing items in the order they come out would turn it upside down. A Stack<int> pushed with 1 and then 2 enumerates as 2, 1. Pushed in that order the copy would have 1 on top, so I collect the items and reverse them first, and the copy again has 2 on top. Queue and LinkedList enumerate front to back, and adding in that order keeps them as they were.

For arrays, Clone still gives the copy. I only walk the elements when the array has one dimension and its element type is a reference type. An int[] cannot hold a collection, and walking it would box every element for nothing. Multi-dimensional arrays stay shallow copies, as today. Null and string return at once, so an element that is a string or a missing value costs only a check.

Some values stay exactly as before: non-collection objects, JSON nodes (they implement only the generic dictionary and list interfaces), Unity objects, and collections without a parameterless constructor. Readonly statics are still skipped by Snapshot and are still never put back. I widen the class comment and the comment in Snapshot so they describe the deeper copy. The copy made at snapshot time is now separate down to the collections it copies, and each Restore copies it again, so no live field reaches into a collection the snapshot copied.

A test of the helper should set a static set, a stack and a dictionary of lists in a throwaway way, change them, and call TestGame.Fresh. It should then check four things: the set is back to its first contents, the stack's top is unchanged, the inner list has lost the appended item, and a case-insensitive dictionary still finds a key written with different case. Existing callers such as DataRulesTests and TaxMapTests that call TestGame.Fresh directly keep working unchanged. They simply start from cleaner state.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Example;
 using UnityEngine;
@@ -151,7 +152,8 @@
 }
 
 // The static fields of the game's classes, kept as the process first had them and put back for each test
-// (the events lose the scripts of the scenes before, the loading step goes back to 0, ...).
+// (the events lose the scripts of the scenes before, the loading step goes back to 0, the sets, queues and
+// stacks lose what a test put in them, ...).
 static class GameStatics
 {
 	/// <summary>
@@ -178,8 +180,8 @@
 					continue;
 				}
 				object v = f.GetValue(null);
-				// Stored as a copy, so later changes through the live field do not reach the
-				// snapshot.
+				// Stored as a copy (down to the collections within it), so later changes through
+				// the live field do not reach the snapshot.
 				list.Add(new KeyValuePair<FieldInfo, object>(f, Fresh(v)));
 			}
 		}
@@ -195,29 +197,130 @@
 		}
 	}
 
-	// a collection or array anew, so that what a test put in it goes; any other value as it was
+	// a collection or array anew, and each collection within it at any depth, so that what a test put
+	// in it goes; any other value as it was
 	static object Fresh(object v)
 	{
+		return Fresh(v, new Dictionary<object, object>(new SameObject()));
+	}
+
+	// copies: each collection met so far and its copy, so that one met twice (or holding itself) is
+	// copied once
+	static object Fresh(object v, Dictionary<object, object> copies)
+	{
+		if (v == null || v is string)
+		{
+			return v;
+		}
+		object done;
+		if (copies.TryGetValue(v, out done))
+		{
+			return done;
+		}
 		if (v is Array a)
 		{
-			// A shallow copy: the elements are shared.
-			return a.Clone();
+			// A shallow copy: the elements are shared, save the collections among them (in an array of
+			// one dimension), which are copied as well.
+			Array array = (Array)a.Clone();
+			copies[v] = array;
+			if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+			{
+				for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+				{
+					array.SetValue(Fresh(array.GetValue(i), copies), i);
+				}
+			}
+			return array;
 		}
 		// Only collections with a parameterless constructor are copied; any other is returned as
-		// is and shared between tests. The items are not copied.
+		// is and shared between tests. Keys stay as they are; values and items that are
+		// collections are copied too.
 		if ((v is IList || v is IDictionary) && v.GetType().GetConstructor(Type.EmptyTypes) != null)
 		{
-			object copy = Activator.CreateInstance(v.GetType());
+			object copy = Empty(v);
+			copies[v] = copy;
 			if (v is IDictionary d)
 			{
-				foreach (DictionaryEntry e in d) ((IDictionary)copy).Add(e.Key, e.Value);
+				foreach (DictionaryEntry e in d) ((IDictionary)copy).Add(e.Key, Fresh(e.Value, copies));
 			}
 			else
 			{
-				foreach (object item in (IList)v) ((IList)copy).Add(item);
+				foreach (object item in (IList)v) ((IList)copy).Add(Fresh(item, copies));
 			}
 			return copy;
 		}
+		if (IsSequence(v.GetType()))
+		{
+			return CopySequence(v, copies);
+		}
 		return v;
 	}
+
+	// an empty collection of v's type, with v's comparer if it has one (a dictionary of names that
+	// ignores case still does)
+	static object Empty(object v)
+	{
+		Type t = v.GetType();
+		PropertyInfo comparer = t.GetProperty("Comparer", BindingFlags.Instance | BindingFlags.Public);
+		if (comparer != null)
+		{
+			ConstructorInfo withComparer = t.GetConstructor(new[] { comparer.PropertyType });
+			if (withComparer != null)
+			{
+				return withComparer.Invoke(new[] { comparer.GetValue(v) });
+			}
+		}
+		return Activator.CreateInstance(t);
+	}
+
+	// the generic collections that are neither lists nor dictionaries but still hold what a test adds
+	static bool IsSequence(Type t)
+	{
+		if (!t.IsGenericType)
+		{
+			return false;
+		}
+		Type d = t.GetGenericTypeDefinition();
+		return d == typeof(HashSet<>) || d == typeof(SortedSet<>) || d == typeof(Queue<>) || d == typeof(Stack<>) || d == typeof(LinkedList<>);
+	}
+
+	// a set, queue, stack or linked list anew, its items in the same order (and copied if collections)
+	static object CopySequence(object v, Dictionary<object, object> copies)
+	{
+		Type t = v.GetType();
+		Type d = t.GetGenericTypeDefinition();
+		string add = d == typeof(Queue<>) ? "Enqueue" : d == typeof(Stack<>) ? "Push" : d == typeof(LinkedList<>) ? "AddLast" : "Add";
+		MethodInfo method = t.GetMethod(add, new[] { t.GetGenericArguments()[0] });
+		object copy = Empty(v);
+		copies[v] = copy;
+		List<object> items = new List<object>();
+		foreach (object item in (IEnumerable)v)
+		{
+			items.Add(Fresh(item, copies));
+		}
+		if (d == typeof(Stack<>))
+		{
+			// A stack lists its top first, so the items are pushed from the bottom up.
+			items.Reverse();
+		}
+		foreach (object item in items)
+		{
+			method.Invoke(copy, new[] { item });
+		}
+		return copy;
+	}
+
+	// equal only when the same object, so two collections with equal contents get a copy each
+	sealed class SameObject : IEqualityComparer<object>
+	{
+		public new bool Equals(object x, object y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(object o)
+		{
+			return RuntimeHelpers.GetHashCode(o);
+		}
+	}
 }
